The data-check tests only prove the happy paths: a day whose amount differs, days present on one side, one resend, a resend against a dead head office, and a resend before any check that merely must not throw. Nothing pins down that the check compares day totals rather than single rows, or that a cost-only or price-only difference is flagged. Nothing shows that days outside the date range or rows of another organ are left out, or that a resend covers one-sided days. The failure and no-check cases also assert little about the databases. Broaden these cases so that regressions in the comparison or the resend are caught.

The helper CheckedForm currently does three jobs at once. It wipes and reseeds the account table on both MariaDB servers, sets the static range Program.ad_startdate to Program.ad_enddate to all of March 2026, then shows a w_data_check and clicks cmbEnter. Every test except the last goes through it. ResendBeforeAnyCheckDoesNothing builds its own form without seeding anything, so it runs on whatever rows the previous test left behind. It asserts nothing beyond "did not throw".

That last point is the first real weakness. "Does nothing" is the name of the test, but no line checks that the databases are untouched. Because the test never seeds, it could not make a meaningful assertion about them anyway. The table might hold rows already stamped by an earlier resend test, or rows from a one-sided test. So I want seeding separated from showing and clicking. A static Seed will do the delete-and-insert on both sides and set the March range. CheckedForm will then call Seed and go on exactly as before. Every existing caller of CheckedForm keeps the same optional local and remote tuple strings and gets the same form back, so nothing else in the class changes for them.

With Seed in place, the no-check resend test can seed first and then click cmbSend on a form that never ran the check. It can then assert that head office still holds both of its rows. It can also assert that no local row carries a moditime newer than 2020-01-01. The seeded rows all carry the 2020-01-01 stamp precisely so that a resend's stamp can be told apart. Seed writes two rows per side with no extras: March 1 and March 2. So the remote count is 2 and the stamped local count is 0.

The failing-head-office test sets form.sqlra.ServerPort to "1" and checks only two things about the databases. It checks that the remote count for 2026-03-02 is still 1. It checks that no local row is stamped. A buggy resend could still delete the unflagged March 1 remote row, or delete local rows outright, and pass both checks. I add whole-table counts on both sides, 2 each, which together with the existing asserts show that neither side changed at all. This only adds checks; none is loosened.

The comparison itself is underspecified by the tests. The grid has one row per day with amou_fd/amou_zb and cost_fd/cost_zb columns, so the form probably compares per-day sums for the organ. But the only seeded difference today is in amount, and every day has a single row per side. Three properties are never exercised: summing several codes within a day, a difference in sum_cost alone, and a difference in sum_price alone. For the totals case, I seed March 5 locally as code A (1,2,3) plus code B (1,2,3), and at head office as code A (2,4,6). The day totals are then amount 2, cost 4 on both sides. The expected grid is three rows, with row 3 being 2026-03-05, ifchoosed 0, amou_fd 2, amou_zb 2, cost_fd 4, cost_zb 4. If the form compared row by row or by code, B would show up as one-sided and the day would be flagged, and the test would catch it. Codes A and B keep the two local rows apart in case the table keys on date, organ and code.

For cost and price, I seed March 5 with local (1,2,3) against remote (1,7,3), and March 6 with local (1,2,3) against remote (1,2,8). Today there is no assertion at all for such days. With the new case I expect four rows. Row 3 should be March 5, flagged, with amou 1 and 1 and cost 2 against 7. Row 4 should be March 6, flagged, with amou 1 and 1 and cost 2 and 2. I only name the amount and cost columns in the FindRow expressions, since those are the column names the existing tests already rely on. I do not guess a price column name; the price difference is proven by the flag alone when amount and cost agree.

The date range is set in the helper but never tested at its edges. The comment says the dates "set the range the check covers", yet a form that ignored them would pass every current test, because all seeded days lie in March. I seed 2026-02-28 only locally and 2026-04-01 only at head office. Either day, if included, would appear as a flagged one-sided row, as March 3 and 4 do in the existing one-sided test. The new test expects RowCount 2, with row 1 being March 1 unflagged and row 2 being March 2 flagged. That uses the same 1-based FindRow over rows 1 to 2 that the first test uses. I deliberately avoid asserting what FindRow returns for a missing row; the row count already proves the exclusion.

Organ filtering is likewise only implicit: the form is given Organ = "S01", and every seeded row is S01. I add S02 rows on both sides. A local S02 row on 2026-03-03 and a remote S02 row on 2026-03-04 would appear as extra flagged days if the organ were ignored. I also add a local S02 row on March 1 with amount 4. If it leaked into the sums, March 1 would show amou_fd 9 against 5 and be flagged. The expectation is two rows, with March 1 unflagged at amou_fd 5 and amou_zb 5, and March 2 flagged at 3 against 2. The schema seeds only S01 in sys_organ. Account rows for S02 are probably accepted all the same, since the seed inserts account rows without touching sys_organ for them. Whether the table enforces that still has to be checked when the test first runs.

The resend tests cover only the case where the flagged day exists on both sides. A resend deletes the head-office rows of every flagged day and stamps the local rows of those days. A day found on one side only is flagged too, as the existing one-sided test shows. So the resend must handle a day with no local rows, where it only deletes remotely, and a day with no remote rows, where it only stamps locally. I reuse the one-sided seed: March 3 local only, March 4 remote only. I then click cmbSend, which the right-click test's comment says does the same as the menu item, and read the box through Shown. I expect the message 数据重传成功!. At head office, nothing should remain for March 2 or March 4, and only one row should remain overall, the unflagged March 1. Locally, two rows should be stamped, March 2 and March 3, and March 1 should keep its 2020-01-01 stamp. Under the present code none of this is asserted anywhere.

I considered making Shown stricter, for instance failing when more than one message box appears. Its comment admits that it keeps only the last text. But I do not know that the failing-head-office path shows exactly one box. Tightening it could turn a correct failure path into a test failure for the wrong reason. The new resend cases go through Shown exactly as the existing ones do.

I also considered a parameterised range in CheckedForm so that the range test could pick its own dates. The March range is fixed in the helper and already documented. Seeding rows just outside it tests the boundary without widening the helper's signature. Keeping the range inside Seed also means the no-check resend test runs with the same range as all the others.

All new cases live in the existing DataCheck collection with parallelisation disabled, so the message-box timer still cannot take another class's dialog. Each new case starts with Seed's delete, so the shared servers carry no state between tests. The only comment made false is the file header's claim that each test writes its rows through CheckedForm, which no longer holds for the no-check test, so that sentence is reworded. The comment in the no-check test is reworded too, so that it states the stronger expectation.

@@ -3,8 +3,8 @@
  * one started under /tmp/datacheck_remote (Remote). DataCheckServers loads the lorlaVia table
  * scripts and a few seed rows into dbchkt on both. It then starts one ForestServer.exe per
  * database on a free port and writes Elritec.ini with Main and Remote sections for the form to
- * read. Each test writes account rows to both sides through CheckedForm, shows the form, clicks
- * its check button, and then reads the result grid or the databases. The resend tests read and
+ * read. Each test writes account rows to both sides through Seed; most then show the form through
+ * CheckedForm, click its check button, and read the result grid or the databases. The resend tests read and
  * close the resulting message box with a WinForms timer.
  */
 using System;
@@ -140,8 +140,8 @@
     static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
     // Both sides hold 2026-03-01 alike; 2026-03-02 holds 3 locally and 2 at head office; then each
-    // side's own further rows.
-    w_data_check CheckedForm(string local = "", string remote = "")
+    // side's own further rows. The check range is set to all of March 2026.
+    static void Seed(string local = "", string remote = "")
     {
         // {0} is the 2026-03-02 amount and {1} is any further value tuples. Every row has moditime
         // 2020-01-01, so rows stamped by a resend can be told apart. Deleting first keeps each
@@ -153,6 +153,12 @@
         // These static dates set the range the check covers, all of March 2026.
         Program.ad_startdate = new DateTime(2026, 3, 1);
         Program.ad_enddate = new DateTime(2026, 3, 31);
+    }
+
+    // Seeds both sides as Seed does, then shows the form and clicks its check button.
+    w_data_check CheckedForm(string local = "", string remote = "")
+    {
+        Seed(local, remote);
         var form = new w_data_check { is_corpid = "chkt", Organ = "S01" };
         form.Show();
         // The form is shown before the click so the check runs against a live window.
@@ -184,6 +190,60 @@
         Assert.Equal(4, dw.RowCount);
         Assert.Equal(3, dw.FindRow("busdate='2026-03-03' and ifchoosed=1", 1, 4));
         Assert.Equal(4, dw.FindRow("busdate='2026-03-04' and ifchoosed=1", 1, 4));
+        form.Close();
+    }
+
+    [Fact]
+    public void CheckComparesDayTotalsNotSingleRows()
+    {
+        // On March 5 the local side splits into codes A and B what head office holds as one row of
+        // code A; the day totals agree, so the day is listed but not flagged.
+        var form = CheckedForm(",('2026-03-05','S01','A',1,2,3,'2020-01-01'),('2026-03-05','S01','B',1,2,3,'2020-01-01')",
+            ",('2026-03-05','S01','A',2,4,6,'2020-01-01')");
+        var dw = Field<n_dwobject>(form, "dw_1");
+        Assert.Equal(3, dw.RowCount);
+        Assert.Equal(3, dw.FindRow("busdate='2026-03-05' and ifchoosed=0 and amou_fd=2 and amou_zb=2 and cost_fd=4 and cost_zb=4", 1, 3));
+        form.Close();
+    }
+
+    [Fact]
+    public void CheckMarksADayThatDiffersOnlyInCostOrPrice()
+    {
+        // March 5 differs only in sum_cost and March 6 only in sum_price; both are flagged although
+        // their amounts agree.
+        var form = CheckedForm(",('2026-03-05','S01','A',1,2,3,'2020-01-01'),('2026-03-06','S01','A',1,2,3,'2020-01-01')",
+            ",('2026-03-05','S01','A',1,7,3,'2020-01-01'),('2026-03-06','S01','A',1,2,8,'2020-01-01')");
+        var dw = Field<n_dwobject>(form, "dw_1");
+        Assert.Equal(4, dw.RowCount);
+        Assert.Equal(3, dw.FindRow("busdate='2026-03-05' and ifchoosed=1 and amou_fd=1 and amou_zb=1 and cost_fd=2 and cost_zb=7", 1, 4));
+        Assert.Equal(4, dw.FindRow("busdate='2026-03-06' and ifchoosed=1 and amou_fd=1 and amou_zb=1 and cost_fd=2 and cost_zb=2", 1, 4));
+        form.Close();
+    }
+
+    [Fact]
+    public void CheckLeavesOutDaysBeyondTheRange()
+    {
+        // February 28 exists only locally and April 1 only at head office; both lie outside the
+        // March range, so only the two seeded days are listed.
+        var form = CheckedForm(",('2026-02-28','S01','A',1,2,3,'2020-01-01')", ",('2026-04-01','S01','A',1,2,3,'2020-01-01')");
+        var dw = Field<n_dwobject>(form, "dw_1");
+        Assert.Equal(2, dw.RowCount);
+        Assert.Equal(1, dw.FindRow("busdate='2026-03-01' and ifchoosed=0", 1, 2));
+        Assert.Equal(2, dw.FindRow("busdate='2026-03-02' and ifchoosed=1", 1, 2));
+        form.Close();
+    }
+
+    [Fact]
+    public void CheckLeavesOutOtherOrgans()
+    {
+        // Rows of organ S02 on either side, one of them on the matching March 1, change neither the
+        // list of days nor the totals of S01.
+        var form = CheckedForm(",('2026-03-01','S02','A',4,4,4,'2020-01-01'),('2026-03-03','S02','A',1,2,3,'2020-01-01')",
+            ",('2026-03-04','S02','A',1,2,3,'2020-01-01')");
+        var dw = Field<n_dwobject>(form, "dw_1");
+        Assert.Equal(2, dw.RowCount);
+        Assert.Equal(1, dw.FindRow("busdate='2026-03-01' and ifchoosed=0 and amou_fd=5 and amou_zb=5", 1, 2));
+        Assert.Equal(2, dw.FindRow("busdate='2026-03-02' and ifchoosed=1 and amou_fd=3 and amou_zb=2", 1, 2));
         form.Close();
     }
 
@@ -231,6 +291,22 @@
     }
 
     [Fact]
+    public void ResendCoversDaysFoundOnOneSideOnly()
+    {
+        // March 3 exists only locally and March 4 only at head office; both are flagged along with
+        // March 2. The resend stamps the local rows of March 2 and 3 and leaves head office with
+        // March 1 alone.
+        var form = CheckedForm(",('2026-03-03','S01','A',1,2,3,'2020-01-01')", ",('2026-03-04','S01','A',1,2,3,'2020-01-01')");
+        string message = Shown(() => Field<Button>(form, "cmbSend").PerformClick());
+        form.Close();
+        Assert.Equal("数据重传成功!", message);
+        Assert.Equal(0L, DataCheckServers.Scalar(DataCheckServers.Remote, "select count(*) from account where busdate in ('2026-03-02','2026-03-04')"));
+        Assert.Equal(1L, DataCheckServers.Scalar(DataCheckServers.Remote, "select count(*) from account"));
+        Assert.Equal(2L, DataCheckServers.Scalar(DataCheckServers.Local, "select count(*) from account where busdate in ('2026-03-02','2026-03-03') and moditime>'2020-01-01'"));
+        Assert.Equal(1L, DataCheckServers.Scalar(DataCheckServers.Local, "select count(*) from account where busdate='2026-03-01' and moditime='2020-01-01'"));
+    }
+
+    [Fact]
     public void ResendStopsAtAFailingHeadOffice()
     {
         var form = CheckedForm();
@@ -243,16 +319,21 @@
         Assert.NotEqual("数据重传成功!", message);
         Assert.Equal(1L, DataCheckServers.Scalar(DataCheckServers.Remote, "select count(*) from account where busdate='2026-03-02'"));
         Assert.Equal(0L, DataCheckServers.Scalar(DataCheckServers.Local, "select count(*) from account where moditime>'2020-01-01'"));
+        Assert.Equal(2L, DataCheckServers.Scalar(DataCheckServers.Remote, "select count(*) from account"));
+        Assert.Equal(2L, DataCheckServers.Scalar(DataCheckServers.Local, "select count(*) from account"));
     }
 
     [Fact]
     public void ResendBeforeAnyCheckDoesNothing()
     {
-        // No check has run, so the click only has to return without throwing; a message box here
-        // would block the test, since no timer closes it.
+        // No check has run, so the click has to return without throwing and without touching either
+        // side; a message box here would block the test, since no timer closes it.
+        Seed();
         var form = new w_data_check { is_corpid = "chkt", Organ = "S01" };
         form.Show();
         Field<Button>(form, "cmbSend").PerformClick();
         form.Close();
+        Assert.Equal(2L, DataCheckServers.Scalar(DataCheckServers.Remote, "select count(*) from account"));
+        Assert.Equal(0L, DataCheckServers.Scalar(DataCheckServers.Local, "select count(*) from account where moditime>'2020-01-01'"));
     }
 }
